The automatic task form on ControlSystem is easy to crash or to feed bad data. Any of these can happen:

- A task type, start position, end position or AGV site can be typed into its box, or edited after picking an entry, instead of being chosen from the list.
- A gate device has no fork setting.
- A lane has no row in T_Base_LaneInfo.

In these cases the click throws, or the task is written with a silent stack of 0. The extra-command button also writes detail rows under task 0 when no task has been created yet.

Each of these cases should show a warning and write nothing, like the other checks on the form.

The form's button1_Click already has a chain of checks that each show a warning and return: barcode length, empty texts, empty site texts, special command parameter, cell existence, gate existence and route existence. The trouble is that several values are used as if they always come from a proper list selection or a proper database row. When they do not, the method either throws or quietly inserts nonsense.

The first gap is the combo boxes themselves. cbtasktype, cbstartposition and cbendposition are plain DropDown boxes, so the user can type into them. The emptiness check only looks at Text. A few checks later, the code calls cbstartposition.SelectedValue.ToString(), and the same for the end box and the task type.

If the typed text matches no entry, SelectedValue is null. That call then throws a NullReferenceException outside the try block, and the click fails with an unhandled exception. Depending on how the box reacts to editing, SelectedValue may instead still hold the entry that was chosen earlier. In that case the task is built for a device other than the one whose name the user sees.

Take an example. Task type "A" is picked, start is "1号巷道", and the user then types "XYZ" into the start box. Today the click either throws or uses the old lane's index. I want a warning saying the three values must be chosen from the list, and nothing written.

To decide "chosen from the list", I check two things. SelectedValue must be non-null, and the item's display text, via GetItemText(SelectedItem), must equal the current Text after trimming both. That covers the null case and the stale-selection case.

I put this in a small private static helper next to EscapeSql, because the same test is needed for the AGV site boxes. The form has no existing helper for this; ListControl.GetItemText is standard WinForms.

I considered switching the boxes to DropDownList style in InitializeComponent. I am not doing that. tbstartsite and tbendsite must stay editable, because for lanes the cell code is typed in or filled by the cell panel. Changing the position boxes' style would also change what users can do in a way the task does not ask for. Validating at click time matches how every other check on this form works.

The AGV site boxes have the same problem in a narrower spot. For a kind 11 start device, the code reads tbstartsite.SelectedValue.ToString() to get the gate device index. If the user typed a gate name, or edited one after choosing it, this throws inside the try. The catch then rethrows it to the caller. I run the helper just before that read, on both the start and the end side, and warn that an AGV site must be chosen from the list.

I deliberately do not run this check for the lane case (kind 10). There the box has no DataSource, and the typed cell code is the intended input, already verified against ST_CELL.

The fork lookup for devices 3801 and 2801 calls dbo.GetSingle(...).ToString() on the F_UseAwayFork column of T_Base_AGV_Gate, keyed by the site value. Two cases break it.

First, if the device was not treated as an AGV channel, the site is still "-". The query then reads "F_AGVGateDeviceIndex= -)", which is invalid SQL. Second, if no gate row matches, or the column is null, ToString on a null result throws.

Both failures surface as exceptions rethrown from the catch. For both the start and target branches, I first warn when the site is "-". I then keep the GetSingle result in an object, and warn when it is null or DBNull.Value; only otherwise do I convert it to a string. A row with a real value gives exactly the same strUseAwayFork as before.

The stack lookup is the quiet one. iStackIdx is set from Convert.ToInt32(dbo.GetSingle(...)) on T_Base_LaneInfo for iLaneIdx. If a lane device has no row there, a null result converts to 0. The task is then inserted with FSTACK 0 and a real FLANEWAY, which the scheduler probably cannot execute. If the driver returns DBNull instead, Convert.ToInt32 throws InvalidCastException.

So for lane 18001 with no LaneInfo row, the present code writes FSTACK = 0 (or throws). The new code warns that lane 18001 has no stack record and inserts nothing.

When no lane is involved, iLaneIdx stays 0. The old query then asked for F_LaneDeviceIndex = 0, which probably returns nothing, giving 0. I now skip the lookup entirely for iLaneIdx 0 and leave iStackIdx at its initial 0. The result is the same unless someone really stores a lane with index 0, which is very unlikely.

One subtlety is order. All of these new returns happen before ccf.GetTempManageIdx() and before the insert. No temporary id is consumed and no row is written when a check fails. This keeps the method's documented promise that nothing is written until all checks pass.

button2_Click is documented as adding a detail row under the task most recently created by button1_Click. It notes that AutoManageIdx is still 0 when none has been created. Today the click then happily inserts an IO_CONTROLDETAIL row with FCONTROLID 0, an orphan. I add a guard at the top that warns and returns when AutoManageIdx is 0, and update the summary to say so.

I am leaving alone the fact that AutoManageIdx is assigned before the insert. Changing when the id is published touches the insert statement and is a separate concern. The existing comment there still describes it accurately.

None of this changes names that other code relies on. FormInstance and the public constructor stay as they are. Callers that build the form with new FrmAutoCommand() or show FormInstance see no difference until they click with bad input. Valid selections produce identical inserts and messages.

The new warning texts follow the existing "误操作提示" caption and Warning icon style. The comments stay in the mixed Chinese and English style the file already uses.

A test should pin down the following:

- Typing a name that is not in the start list and clicking gives a warning, with no exception and no T_Manage_Task row.
- Editing the text after choosing an entry is rejected the same way.
- Choosing a real AGV gate still stores its device index as the start cell.
- A lane without a T_Base_LaneInfo row is rejected, instead of storing FSTACK 0.
- A gate row whose F_UseAwayFork is null is rejected.
- Clicking the extra-command button on a fresh form inserts nothing into IO_CONTROLDETAIL.

@@ -377,6 +377,12 @@
                 return;
 
             }
+            //手工输入或改动过的文字在列表中没有对应项，不能据此取得任务类型和站点编码
+            if (!IsListSelection(cbtasktype) || !IsListSelection(cbstartposition) || !IsListSelection(cbendposition))
+            {
+                System.Windows.Forms.MessageBox.Show("搬运任务类型、起点位置、终点位置必须从下拉列表中选择！", "误操作提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             if (tbstartsite.Enabled && tbstartsite.Text.Trim().Length == 0)
             {
                 System.Windows.Forms.MessageBox.Show("起点位置是巷道，所以必须指定货架位置！", "误操作提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -459,6 +465,12 @@
                 //AGV且选择了非巷道
                 if (tbstartsite.Enabled && ccf.GetDeviceKindIdx(Convert.ToInt32(startPosition)) == 11)
                 {
+                    //起始站点必须是列表中的门机设备，手工输入的名称没有对应的设备索引
+                    if (!IsListSelection(tbstartsite))
+                    {
+                        System.Windows.Forms.MessageBox.Show("起点位置是AGV通道，必须从列表中选择AGV站点！", "误操作提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
                     //起始站点AGVGateDeviceIndex指定门机设备的装卸站点
                     startSite = tbstartsite.SelectedValue.ToString();
 
@@ -475,6 +487,12 @@
                 //AGV且选择了非巷道
                 if (tbendsite.Enabled && ccf.GetDeviceKindIdx(Convert.ToInt32(endPosition)) == 11)
                 {
+                    //终点站点必须是列表中的门机设备，手工输入的名称没有对应的设备索引
+                    if (!IsListSelection(tbendsite))
+                    {
+                        System.Windows.Forms.MessageBox.Show("终点位置是AGV通道，必须从列表中选择AGV站点！", "误操作提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
                     //终点站点的装卸站点
                     endSite = tbendsite.SelectedValue.ToString();
 
@@ -513,7 +531,19 @@
                         // chosen site rather than from the device's DoubleFork value.
                         if (iFromDeviceIdx == 3801 || iFromDeviceIdx == 2801)
                         {
-                            strUseAwayFork = dbo.GetSingle("SELECT F_UseAwayFork FROM T_Base_AGV_Gate WHERE ( F_AGVGateDeviceIndex= " + strFormWareHouseIdx + ")").ToString();
+                            //没有选择AGV站点时起点子位置仍是"-"，无法按站点查询货叉
+                            if (strFormWareHouseIdx == "-")
+                            {
+                                System.Windows.Forms.MessageBox.Show("起点设备必须指定AGV站点才能确定货叉！", "误操作提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                return;
+                            }
+                            object oStartUseAwayFork = dbo.GetSingle("SELECT F_UseAwayFork FROM T_Base_AGV_Gate WHERE ( F_AGVGateDeviceIndex= " + strFormWareHouseIdx + ")");
+                            if (oStartUseAwayFork == null || oStartUseAwayFork == DBNull.Value)
+                            {
+                                System.Windows.Forms.MessageBox.Show("起点AGV站点在数据库中没有货叉设置！", "误操作提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                return;
+                            }
+                            strUseAwayFork = oStartUseAwayFork.ToString();
                         }
                         else
                         {
@@ -533,8 +563,20 @@
                         {
                             if (iTargetDeviceIdx == 3801 || iTargetDeviceIdx == 2801)
                             {
-                                strUseAwayFork = dbo.GetSingle("SELECT F_UseAwayFork FROM T_Base_AGV_Gate WHERE ( F_AGVGateDeviceIndex= "
-                                                                          + strTargetWareHouseIdx + ")").ToString();
+                                //没有选择AGV站点时终点子位置仍是"-"，无法按站点查询货叉
+                                if (strTargetWareHouseIdx == "-")
+                                {
+                                    System.Windows.Forms.MessageBox.Show("终点设备必须指定AGV站点才能确定货叉！", "误操作提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                    return;
+                                }
+                                object oEndUseAwayFork = dbo.GetSingle("SELECT F_UseAwayFork FROM T_Base_AGV_Gate WHERE ( F_AGVGateDeviceIndex= "
+                                                                          + strTargetWareHouseIdx + ")");
+                                if (oEndUseAwayFork == null || oEndUseAwayFork == DBNull.Value)
+                                {
+                                    System.Windows.Forms.MessageBox.Show("终点AGV站点在数据库中没有货叉设置！", "误操作提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                    return;
+                                }
+                                strUseAwayFork = oEndUseAwayFork.ToString();
 
                             }
                             else
@@ -551,8 +593,18 @@
                     }
 
 
-                    //确认立库中的列
-                    iStackIdx = Convert.ToInt32(dbo.GetSingle("SELECT F_StackIndex FROM T_Base_LaneInfo WHERE (F_LaneDeviceIndex = " + iLaneIdx + ")"));
+                    //确认立库中的列；没有涉及巷道时列保持0
+                    if (iLaneIdx != 0)
+                    {
+                        object oStackIdx = dbo.GetSingle("SELECT F_StackIndex FROM T_Base_LaneInfo WHERE (F_LaneDeviceIndex = " + iLaneIdx + ")");
+                        // A lane without a T_Base_LaneInfo row would otherwise be stored with stack 0.
+                        if (oStackIdx == null || oStackIdx == DBNull.Value)
+                        {
+                            System.Windows.Forms.MessageBox.Show("巷道" + iLaneIdx + "在数据库中没有对应的堆垛机记录！", "误操作提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            return;
+                        }
+                        iStackIdx = Convert.ToInt32(oStackIdx);
+                    }
 
                     DateTime d = System.DateTime.Now;
                     startTime = d.ToString("u");
@@ -614,10 +666,16 @@
         #region 下达特殊出入库命令：立库
         /// <summary>
         /// Adds one detail row under the task most recently created by button1_Click. If no task
-        /// has been created yet, AutoManageIdx is still 0.
+        /// has been created yet, AutoManageIdx is still 0, and the click only shows a warning.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
+            //还没有下达过自动任务时，没有可以挂接特殊命令的任务
+            if (AutoManageIdx == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("请先下达自动任务，再追加特殊命令！", "误操作提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
 
             try
             {
@@ -856,5 +914,18 @@
             // example, A'B becomes A''B. A null value is returned unchanged.
             return value == null ? value : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// 下拉框当前显示的文字是否就是列表中选中的项
+        /// </summary>
+        private static bool IsListSelection(ComboBox cb)
+        {
+            // Typed text that matches no entry leaves SelectedValue null, and text edited after
+            // choosing an entry no longer equals that entry's display text. Both count as not
+            // chosen from the list.
+            if (cb.SelectedValue == null)
+                return false;
+            return cb.GetItemText(cb.SelectedItem).Trim() == cb.Text.Trim();
+        }
     }
 }
